MultipleItemTrigger counts every collider as one item, so a single object built from several colliders can satisfy the threshold alone. With an amount of 2, one crate carrying two box colliders under one rigidbody opens a door meant for two crates. Add an inspector option on the trigger that makes all colliders of the same rigidbody count as one item, both when arriving and when leaving, including when they are destroyed or deactivated inside. Colliders without a rigidbody should still count individually. The option must be off by default so existing triggers behave as they do now.

The trigger exists to wait for a number of items, but what it measures is a number of colliders. OnEnter rejects a collider it already holds, adds any other that passes its layer and compatibility checks to _enteredColliders and increments _enteredCount with it. Nothing at that point asks whether the new collider belongs to something already inside, so the count reflects how an object was assembled as much as how many objects there are.

Take amountToActivate at its default of 2 and a crate with two box colliders under one Rigidbody. The first collider takes the count to 1, the second takes it to 2, and the comment beside the increment says that 2 is where base.OnEnter is reached. One crate has done the work of two. Raising the amount to 4 only helps while every crate has exactly two colliders, and a mix of simple and compound objects has no correct number at all.

The natural unit is the rigidbody, since Unity already groups child colliders under it and exposes it as attachedRigidbody. Grouping by transform root would be another choice, but level objects are often parented under a shared container, and two separate crates would then merge into one. Grouping by gameObject would not help when the colliders sit on different children. A collider with no rigidbody has no such group, so it keeps counting as itself.

This has to be opt-in. Some placed triggers may have been tuned around the collider count, and changing the meaning of amountToActivate beneath them would alter levels silently. I add a serialized bool, countPerRigidbody, which is false unless someone ticks it. Scenes and prefabs saved without the field load with it off.

The tempting small change is to refuse a second collider of a body that is already held. That breaks on the way out: if only the first collider is stored and it leaves while the second is still inside, the crate would be considered gone although part of it remains. So every collider still goes into _enteredColliders, and only the count changes meaning. A body leaves when its last stored collider leaves.

The count therefore needs to know which item each stored collider belongs to, and that has to be fixed on entry. The per-frame check deals with colliders that are already destroyed, and those can no longer be asked for their rigidbody. A deactivated collider probably reports none either, because it is detached from the physics scene. I keep a second list, _enteredItemIds, index for index beside the colliders, holding the instance ID of the rigidbody or of the collider itself. Plain integers stay comparable after the object behind them is destroyed.

Three places change the list and the count today: the addition in OnEnter, the removal in OnExit, and the removal of a destroyed collider in the check loop. With two parallel lists, each would have to keep them aligned and apply the same rule, so I put that into AddEntered and RemoveEnteredAt. Adding raises the count only when the item ID is not yet stored. Removing lowers it only when no remaining entry has that ID, still clamped at zero with Mathf.Max.

With the option on, the crate's first collider gives a count of 1 and its second leaves it at 1, so the crate alone stays below the amount of 2. A second crate's first collider brings it to 2. If one collider of the first crate then slips out, the ID is still stored through the other collider and the count stays 2. When that other collider leaves too, it falls to 1, which is below the amount and is where the exit belongs.

Destruction follows the same path. Suppose both colliders of the first crate are destroyed together while the second crate remains. The loop drops the first null entry and the count holds at 2, because the sibling entry still carries the ID; it then drops the second and the count becomes 1. Only there does the test on _enteredCount < amountToActivate become true, so the exit runs once the crate is fully gone, not halfway through.

With the option off, each ID is the collider's own. OnEnter has already turned away a collider it holds, so every addition finds a new ID and raises the count by one, and every removal finds no other entry with that ID and lowers it by one. That is the arithmetic in place now. A further collider arriving once the amount is reached still carries on past the counting as it does today, even when it belongs to a counted body.

Some limits are worth accepting. The option is read when a collider enters, so toggling it during play affects later arrivals and not those already stored. A collider reparented to another body while inside stays with the item it entered as until it leaves. The existing checking coroutine should keep running while any collider is stored, whatever the count says, and since the collider list remains complete, the comment that checking stops only once no colliders remain still holds.

A play-mode test should pin the crate case in both settings: with an amount of 2, a two-collider body fires the enter when the option is off and does not when it is on, while two such bodies do. It should then remove one collider and expect no exit, and remove the other and expect exactly one. The same sequence with destroyed and with deactivated bodies matters most, because that is where a lookup at exit time would go wrong. Two colliders without a rigidbody should reach the amount in either setting.

@@ -1,7 +1,8 @@
 /*
- * Extends GenericTrigger so the enter fires only once a set number of distinct colliders are
- * inside, and the exit only when that count drops below the number. Each counted collider is
- * stored in _enteredColliders. While any are stored, a coroutine running on LevelManager checks
+ * Extends GenericTrigger so the enter fires only once a set number of distinct items are inside,
+ * and the exit only when that count drops below the number. An item is a single collider, or, with
+ * countPerRigidbody, all colliders that share a rigidbody. Each collider inside is stored in
+ * _enteredColliders. While any are stored, a coroutine running on LevelManager checks
  * them every frame for colliders that were destroyed or deactivated, since those send no exit, and
  * treats them as having left.
  */
@@ -13,11 +14,23 @@
 public class MultipleItemTrigger : GenericTrigger
 {
     /// <summary>
-    /// Distinct colliders inside; _enteredCount follows its length and is clamped at zero.
+    /// Distinct colliders inside, whether or not each one counts as an item of its own.
     /// </summary>
     private readonly List<Collider> _enteredColliders = new List<Collider>();
+
+    /// <summary>
+    /// Item each stored collider belongs to, index for index with _enteredColliders. Recorded on
+    /// enter, since a destroyed collider can't be asked for its rigidbody any more.
+    /// </summary>
+    private readonly List<int> _enteredItemIds = new List<int>();
     [SerializeField] private int amountToActivate = 2;
 
+    [Tooltip("Count all colliders attached to the same rigidbody as one item.")]
+    [SerializeField] private bool countPerRigidbody = false;
+
+    /// <summary>
+    /// Number of distinct values in _enteredItemIds, clamped at zero.
+    /// </summary>
     private int _enteredCount;
 
     private Coroutine _disabledCheckCoroutine;
@@ -41,7 +54,7 @@
             return;
 
         // Pawn-type and state filters run only in base.OnEnter, after counting, so any routed
-        // collider counts toward the threshold.
+        // collider, or its rigidbody with countPerRigidbody, counts toward the threshold.
         if (CompatibleCollidersOnly && !CompatibleColliders.Contains(other))
             return;
 
@@ -49,10 +62,10 @@
             return;
 
         // Add collider
-        _enteredColliders.Add(other);
         // Example: with amountToActivate 2, the first collider raises the count to 1 and stops
-        // below; the second makes it 2 and reaches base.OnEnter.
-        _enteredCount++;
+        // below; the second makes it 2 and reaches base.OnEnter. With countPerRigidbody, a second
+        // collider of the same rigidbody leaves the count at 1.
+        AddEntered(other);
         // Restarts checking so a collider that disappears without an exit is still caught.
         StartCheckDisabled();
 
@@ -79,9 +92,7 @@
             return;
 
         // Remove collider
-        _enteredColliders.Remove(other);
-        _enteredCount--;
-        _enteredCount = Mathf.Max(0, _enteredCount);
+        RemoveEnteredAt(_enteredColliders.IndexOf(other));
         // Checking stops only once no colliders remain.
         StopCheckDisabled();
 
@@ -95,6 +106,44 @@
 
         // Allow
         base.OnExit(other, pawn);
+    }
+
+    /// <summary>
+    /// Identifies what a collider counts as: its rigidbody with countPerRigidbody, otherwise the
+    /// collider itself. A collider without a rigidbody always counts as itself.
+    /// </summary>
+    private int GetItemId(Collider other)
+    {
+        if (countPerRigidbody && other.attachedRigidbody != null)
+            return other.attachedRigidbody.GetInstanceID();
+
+        return other.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Stores a collider with its item; the count rises only if the item was not inside yet.
+    /// </summary>
+    private void AddEntered(Collider other)
+    {
+        var itemId = GetItemId(other);
+        if (!_enteredItemIds.Contains(itemId))
+            _enteredCount++;
+
+        _enteredColliders.Add(other);
+        _enteredItemIds.Add(itemId);
+    }
+
+    /// <summary>
+    /// Drops a stored collider; the count falls only once no other collider of its item remains.
+    /// </summary>
+    private void RemoveEnteredAt(int index)
+    {
+        var itemId = _enteredItemIds[index];
+        _enteredColliders.RemoveAt(index);
+        _enteredItemIds.RemoveAt(index);
+
+        if (!_enteredItemIds.Contains(itemId))
+            _enteredCount = Mathf.Max(0, _enteredCount - 1);
     }
 
     private void StartCheckDisabled()
@@ -137,8 +186,7 @@
                 {
                     // A destroyed collider sends no exit and can't be read, so it is dropped here
                     // and the exit runs without it.
-                    _enteredColliders.RemoveAt(i);
-                    _enteredCount = Mathf.Max(0, _enteredCount - 1);
+                    RemoveEnteredAt(i);
                     // Same threshold and once-only tests as OnExit, followed by the same state
                     // change base.OnExit makes.
                     if (_enteredCount < amountToActivate && hasEntered && !(exitOnlyOnce && _hadExited))
